Each vehicle type keeps its own pool of variants so the asked bubble cycles through that type's looks, but these pools are built once in Start and never refilled. The type pool is rebuilt every round, so a type is asked once per pass. With several passes, a type with fewer variants than passes is eventually drawn from an empty pool and the asked bubble gets no valid variant. Variant pools should start a new cycle when they run out. A fresh cycle should not open with the variant the player just saw for that type, unless the type has only one variant.

Start builds one randomizer over the types from _answerBubbles[0].children. It also builds one randomizer per type, filled from that type's ObjectSequence children, which are its variants. DoAsk draws the asked type from _vehicleTypeRandom. It then sets the variant of the asked bubble with _vehicleRandom[_currentType].getRandom(). The two distractor bubbles just call setRandomCurrentChildIndex, so only the asked bubble's variant comes from a managed pool.

The type pool and the variant pools are treated differently. DoNextRoutine checks _vehicleTypeRandom.randomRule.hasNumbersLeft(). When the check is false, it either ends the game or bumps _roundIndex and builds a new Randomizer over the types. Nothing ever checks or rebuilds the entries of _vehicleRandom. The file itself refills the type pool by hand, which suggests Randomizer does not refill itself. A drained variant pool therefore probably returns no usable index, or fails outright.

The numbers follow from the round logic. Every pass over the type pool asks each type exactly once. The comment in DoNextRoutine shows that _rounds = 2, with _roundIndex starting at 0, gives three full passes. So each type is asked three times. A type with two variants returns them on its first two asks, and the third ask calls getRandom on an empty pool. Any type with fewer variants than there are passes (_rounds + 1) hits this. For a type with four variants and three passes nothing goes wrong, which probably explains why the problem hides in small configurations.

The broken variant index does not stay inside DoAsk. On a correct click, OnAnswerBubbleClick copies the clicked bubble's variant index onto _animatedVehicle's variants. It then subscribes to that variant's Vehicle.OnAnimationComplete. A bad index there means a missing Vehicle component or a wrong child, and the routine that advances the game may never start. So a drained pool can stop the quiz, not just show a wrong picture.

The fix should mirror what DoNextRoutine already does for types: when a variant pool has nothing left, rebuild it the same way Start built it. I put the pool construction in one small helper that both Start and the refill path call. Otherwise the long expression _answerBubbles[0].children[type].GetComponent<ObjectSequence>().children would be copied twice, and the two copies could drift apart.

The helper reads _answerBubbles[0], and by then DoAsk has shuffled the array with ArrayUtils.randomize. That is fine: the file header already requires every bubble to share the same type and variant layout, and DoNextRoutine reads _answerBubbles[0] after shuffles in the same way.

Refilling alone leaves a visible seam. The last variant of one cycle can be the first variant of the next, so the player sees the same truck twice in a row for that type. Inside a cycle this cannot happen, because a drawn index leaves the pool. The only moment a repeat is possible is right after a refill.

One option is to block the last variant on the new pool with randomRule.addBlock, as DoAsk does for the distractor types. That fits DoAsk's throwaway randomizer, but here the block would last the whole cycle. The variant would be skipped for a full pass, biasing the draw against it. Another option is to draw again and throw away the first result. That loses a variant from the cycle in the same way.

Instead, when the first draw from a refilled pool equals the last shown variant and the pool still has numbers left, I hold that variant back and return the next draw. On the next ask for that type the held variant comes out first, before the pool is touched. The cycle still shows every variant exactly once, only in a slightly different order.

Two small per-type arrays carry the needed state: the last variant returned, and the held variant, both starting at -1. Start sizes them to the number of types and fills them next to the pools. The draw helper checks the held slot first, refills when the pool is empty, draws, and swaps if the draw repeats the last variant. It records the result as the new last variant.

The held-first order matters. With two variants the held one is returned while the pool is already empty, so it has to be handed out before the emptiness check triggers another refill.

Concretely, take a type with variants 0 and 1 and suppose the first cycle gives 1, then 0. Today the third ask draws from an empty pool. With the change, the third ask finds the pool empty, rebuilds it and draws. If the draw is 0, which equals the last shown variant, 0 is held and 1 is drawn and shown. The fourth ask returns the held 0. The fifth finds the pool empty again, and the pattern keeps alternating with no repeat.

For a type with a single variant, the refilled pool has nothing left after the first draw. The swap condition fails and the same variant is returned, which is the only possible answer. A type with many variants only swaps when the first draw collides. The round count, the die call and the distractor bubbles keep their present logic, and DoNextRoutine's type rebuild stays as it is. I only add a comment there saying the variant pools refill on their own. I also update the file header and the comment in Start so they no longer imply the variant pools are built once and left alone.

A test should open the game with _rounds set so that some type is asked more often than it has variants. It should check that every asked bubble's variant index is within that type's children and that the game reaches die. A finer check can record the asked variants per type and assert two things: each group of consecutive asks, as long as the variant count, holds every variant exactly once; and no two consecutive asks of a type show the same variant when it has more than one.

@@ -2,7 +2,9 @@
  * Runs a vehicle-type quiz: each question fills three answer bubbles, shows the road for one type
  * and plays a voice clip naming it, and the player clicks the bubble of that type. Start builds
  * one randomizer over the types and one per type over its variants, all taken from the first
- * bubble's children, so every bubble needs the same type and variant layout. A correct click hides
+ * bubble's children, so every bubble needs the same type and variant layout. A type's variant
+ * pool is refilled once all of its variants have been asked, and a refill never opens with the
+ * variant that was shown last while another one is left. A correct click hides
  * the road and drives the animated vehicle in the chosen variant; its animation-complete event
  * starts DoNextRoutine, which fades out the bubbles and asks again. Each wrong bubble is grayed
  * once. When the type randomizer runs out, it is rebuilt until _roundIndex reaches _rounds, and
@@ -50,6 +52,10 @@
 
     private Randomizer _vehicleTypeRandom;
     private Randomizer[] _vehicleRandom;
+    // Per type: the variant the asked bubble showed last, and a variant held back at a refill so
+    // it can come next; -1 means none.
+    private int[] _lastVariant;
+    private int[] _heldVariant;
 
     private int _currentType;
     private List<ObjectSequence> _clickedBubbles;
@@ -71,10 +77,17 @@
             t.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnAnswerBubbleClick;
 
         // One variant randomizer per type, so the asked bubble's variant is drawn from that type's
-        // own pool.
-        _vehicleRandom = new Randomizer[_answerBubbles[0].children.Length];
-        for (int i = 0; i < _answerBubbles[0].children.Length; i++)            
-            _vehicleRandom[i] = new Randomizer(_answerBubbles[0].children[i].GetComponent<ObjectSequence>().children);
+        // own pool. Each pool is refilled by DrawVariant once all of its variants were asked.
+        int typeCount = _answerBubbles[0].children.Length;
+        _vehicleRandom = new Randomizer[typeCount];
+        _lastVariant = new int[typeCount];
+        _heldVariant = new int[typeCount];
+        for (int i = 0; i < typeCount; i++)
+        {
+            _vehicleRandom[i] = CreateVariantRandomizer(i);
+            _lastVariant[i] = -1;
+            _heldVariant[i] = -1;
+        }
 
         _vehicleTypeRandom = new Randomizer(_answerBubbles[0].children);
         _relistenButton.AddComponent<MouseEventSystem>().MouseEvent += PlaySound;
@@ -113,7 +126,7 @@
             // Only the asked bubble uses its type's variant randomizer; the two others get any
             // variant.
             if (typeIndices[i] == typeIndices[0])
-                variants.setCurrentChildIndex(_vehicleRandom[_currentType].getRandom());
+                variants.setCurrentChildIndex(DrawVariant(_currentType));
             else
                 variants.setRandomCurrentChildIndex();
 
@@ -140,6 +153,48 @@
         _playingSoundClip = _sManager.addSound(_clips[_answerBubbles.Where(x => x.CurrentChildIndex == _currentType).FirstOrDefault().CurrentChildIndex], "VOICE");
 
         PlaySound(null, MouseEventType.CLICK);
+    }
+
+    // Builds the variant pool of one type from the first bubble's layout; every bubble shares
+    // that layout, so the shuffled bubble order does not matter here.
+    private Randomizer CreateVariantRandomizer(int type)
+    {
+        return new Randomizer(_answerBubbles[0].children[type].GetComponent<ObjectSequence>().children);
+    }
+
+    // Draws the next variant of a type for the asked bubble. A type is asked once per pass over the
+    // types, so over several passes it can be asked more often than it has variants; its pool is
+    // then rebuilt, the same way DoNextRoutine rebuilds the type pool, and a new cycle starts.
+    private int DrawVariant(int type)
+    {
+        int variant;
+
+        if (_heldVariant[type] >= 0)
+        {
+            // A variant held back at the last refill comes next, so the cycle still shows every
+            // variant once. It is returned before the empty check, as the pool may be empty already.
+            variant = _heldVariant[type];
+            _heldVariant[type] = -1;
+        }
+        else
+        {
+            if (!_vehicleRandom[type].randomRule.hasNumbersLeft())
+                _vehicleRandom[type] = CreateVariantRandomizer(type);
+
+            variant = _vehicleRandom[type].getRandom();
+
+            // Within a cycle a drawn variant is gone from the pool, so only a fresh pool can repeat
+            // the variant shown last. When another variant is left, that one goes first and the
+            // repeated one is held back for the next ask of this type.
+            if (variant == _lastVariant[type] && _vehicleRandom[type].randomRule.hasNumbersLeft())
+            {
+                _heldVariant[type] = variant;
+                variant = _vehicleRandom[type].getRandom();
+            }
+        }
+
+        _lastVariant[type] = variant;
+        return variant;
     }
 
     void OnAnswerBubbleClick(ObjectSequence target, MouseEventType type)
@@ -203,6 +258,8 @@
             }
 
             _roundIndex++;
+            // Only the type pool is rebuilt here; each variant pool refills itself in DrawVariant
+            // when it runs out, independent of the rounds.
             _vehicleTypeRandom = new Randomizer(_answerBubbles[0].children);
         }
 
